When only one of origin and destination is chosen, or neither, the route editor drops the print template, agreement and related settings but still reports plain success. The result message should say so whenever such entered settings were not saved, so admins can correct it.

The save handler always fills a config object from the origin, destination, agreement, print template and two checkboxes, but calls SetShippingConfig only when both area lists have a SelectedIndex above 0. Otherwise the block is skipped and SetInfo shows the same success text as a complete save. An admin who picks a template and forgets the destination loses that choice and gets no hint of it. This happens on both the update and the create path.

I prefer a note on the result page to refusing the save, because a route without areas is accepted today and its own data is still worth storing. The both-areas condition is written out twice, so I evaluate it once as saveConfig and let both branches and the note rely on it; the wording then cannot drift from what is really saved. The note is appended after the existing sentence, so the success phrase that the admin tests look for when adding a route stays intact. The failure message does not need it, since nothing is saved there at all.

The note should not appear for a bare route with nothing filled in, or it becomes noise. It therefore requires a chosen area, a ticked checkbox, a template or an agreement. A blank editor probably yields an empty string, but that still has to be checked, because leftover markup would count as an agreement. Clearing every one of these fields on an existing route also gives no note, as no entered setting is lost. The redirect delay stays as it is, so I keep the note to one short sentence.

Take a new route with origin index 2, destination index 0 and template "invoice.htm". Today the page says only 配送线路添加成功 and the return text; afterwards the same text is followed by the note that the settings were not saved. With indexes 2 and 3 the config is stored and configNote is empty, so the message is unchanged. Tests should pin both cases, the bare route, and the one-area case on update.

@@ -327,6 +327,16 @@
                 config.Agreement = Server.HtmlEncode(agreementtb.Value);
                 config.UseRegPoints = (byte)(useRegpointscb.Checked ? 1 : 0);
                 config.PrintTemplate = printTemplatedpl.SelectedValue;
+                bool saveConfig = origindpl.SelectedIndex > 0 && destinationdpl.SelectedIndex > 0;
+                // When the config is skipped although some of its fields were filled in, the
+                // success message carries a note saying that they were not saved.
+                string configNote = string.Empty;
+                if (!saveConfig && (origindpl.SelectedIndex > 0 || destinationdpl.SelectedIndex > 0
+                    || config.MustAgree == 1 || config.UseRegPoints == 1
+                    || !string.IsNullOrEmpty(config.PrintTemplate) || !string.IsNullOrEmpty(config.Agreement)))
+                {
+                    configNote = "<br/>注意：未同时选择起始地和目的地，打印模板、协议等配置未保存。";
+                }
                 // A positive ShippingId means the page was opened to edit an existing route.
                 if (shipping.ShippingId > 0)
                 {
@@ -334,7 +344,7 @@
                     // An index above 0 means a real area was picked rather than the placeholder.
                     // If either list is left on the placeholder, no config call is made and any
                     // existing config rows stay as they are.
-                    if (origindpl.SelectedIndex > 0 && destinationdpl.SelectedIndex > 0)
+                    if (saveConfig)
                     {
                         // The route's config rows are cleared before the new one is set, so saving
                         // replaces the config instead of adding another row.
@@ -342,7 +352,7 @@
                         config.ShippingId = shipping.ShippingId;
                         center.SetShippingConfig(config);
                     }
-                    OperateInfo1.SetInfo(string.Empty, "配送线路更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shipping.aspx\">点此直接返回</a>。");
+                    OperateInfo1.SetInfo(string.Empty, "配送线路更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shipping.aspx\">点此直接返回</a>。" + configNote);
 
                 }
                 else
@@ -353,13 +363,13 @@
                     if (outvalue > 0)
                     {
 
-                        if (origindpl.SelectedIndex > 0 && destinationdpl.SelectedIndex > 0)
+                        if (saveConfig)
                         {
                             center.ClearShippingConfig(shipping.ShippingId);
                             config.ShippingId = (short)outvalue;
                             center.SetShippingConfig(config);
                         }
-                        OperateInfo1.SetInfo(string.Empty, "配送线路添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shipping.aspx\">点此直接返回</a>。");
+                        OperateInfo1.SetInfo(string.Empty, "配送线路添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shipping.aspx\">点此直接返回</a>。" + configNote);
                     }
                     else
                     {
